In the mission panel, a mission whose reward is ready to claim can sit anywhere in its tab, because rows simply follow the order of the mission data. The tab's red point tells players something is waiting, but they still have to scroll to find it. Claimable missions should come first in each tab, with the rest keeping their present order. The claim-all button should also reflect the same mission data as the rows, both in its tint and in whether a click sends a claim, so it cannot disagree with the list below it.

ChangeTab builds one row per mission key by enumerating the key collection of the chosen group directly. The status of a mission plays no part in that loop, so a mission with status 1, the state in which a completion request can be sent, gets whatever position its key happens to have. With a long group it can easily land below the visible part of the list.

The panel already knows which missions matter. CheckRedPoint walks every group, compares each status with 1 and lights the point of the daily or achievement tab on the first match. It then throws away everything but that one fact. The player learns that something in the tab is claimable, but not where it is, and the row loop offers no help.

The claim-all button has a related awkwardness. Both its tint and its click guard read activeSelf on the RedPoint child of the tab, so the button takes its state from a scene object rather than from the mission list. The comments say so plainly: the tint only reflects points that are already set, and CheckRedPoint must have run first. That is a calling order the code asks for but does not enforce.

That dependency matters more once status decides row order. The rows would come from GameAPI's cached list at the moment of the redraw, while the button would come from whatever the last CheckRedPoint call left behind. If the two were ever out of step, a claimable row could stand at the top under a gray button. I want both to ask the same question of the same data.

So I put the status test in one small method, IsClaimable, which takes a group and a mission key. HasClaimable answers whether a group contains at least one such mission, and GetRowKeys returns the keys of a group in display order. ChangeTab, the two claim-all guards and CheckRedPoint all go through these, and the number 1 is compared in a single place.

For the ordering itself I collect keys into two lists, claimable and other, and append the second to the first. The obvious alternative is List.Sort with a comparison on status, but that sort is not stable, so missions of equal status could swap places between redraws. It would also give an order to the remaining status values, whose meaning I would only be guessing at. Two lists keep the enumeration order inside each part and treat only status 1 specially.

Take a daily group whose keys enumerate as "101", "102", "103" with statuses 0, 0 and 1. Today the loop creates rows in the order 101, 102, 103, so the only claimable mission is last. With GetRowKeys the claimable list holds 103, the other list holds 101 and 102, and the rows come out as 103, 101, 102. If all three had status 0, or all three had status 1, the result would be 101, 102, 103 exactly as now.

For the button, suppose the cached list holds a status 1 mission in group "1" but the daily red point is still off. Today ChangeTab tints claim-all gray, and a click on it sends nothing. With HasClaimable the tint is white and the click sends the daily claim request. When the point and the list agree, as they should after an ordinary refresh, both versions give the same tint and the same decision.

Creating rows in the right order is not quite enough, because they come from a pool. SpawnInList probably reuses returned objects, and I would not rely on where such an object sits among its siblings. The layout most likely follows sibling order, so I call SetAsLastSibling on each row as it is spawned. Every row then goes behind those already placed, and the visible order matches the key order whichever object the pool hands back.

CheckRedPoint keeps its public signature, which matters because a mission row calls it without arguments through the panel manager. Inside, the nested loop gives way to a check per group: if HasClaimable is false the group is skipped, otherwise the matching tab point is switched on. HasClaimable returns at the first hit, so it stops as early as the present break does. Groups other than "1" and "2" are still scanned and still light nothing.

I leave the claim-all guards inside their switch cases, and do not hoist a single HasClaimable( nowType ) above the switch. The click could conceivably arrive before any tab has been opened, when nowType is not yet a real group key, and looking up such a group may well fail. Inside the cases the argument is always DAILYKEY or ACHEKEY, so an unset nowType goes on matching nothing. For the same reason the tint stays in the two cases of ChangeTab: a type that matches neither should not start recolouring the button.

An empty group needs no special handling. GetRowKeys returns an empty list, the loop body does not run, and HasClaimable falls through to false, which gives a gray button. The copy into lists has a cost, but it is two small lists per redraw next to spawning a row object for every key, so I see no reason to keep the order cached between redraws.

One visible consequence is that row numbers follow the new display order. Rows are named 0, 1, 2 and so on, so row 0 is now the first claimable mission if there is one, not necessarily the first key in the data. Nothing here ties a name to a particular mission, but anything elsewhere that finds a row by number should be checked. Several comments need correcting too: the one on row order, the two that explain the button through the red point, and the header sentence that says CheckRedPoint has to run before ChangeTab.

A test should pin the order first: a mix of statuses with two claimable missions apart from each other, expecting both at the front in their enumeration order and the rest behind in theirs. It should then redraw after one of them changes to another status and check that it drops back among the rest, even with pooled rows. For the button, I would leave the red point deliberately out of step with the list and check that tint and click follow the list in both tabs. Finally, CheckRedPoint should light only the daily point when only group "1" has a status 1 mission, and neither when the only one is in some third group.

@@ -4,8 +4,9 @@
  * with the scroll view. In() loads the background and tab labels, then requests the mission list
  * with the tag "BaseIn". The reply sets the tab red points; for that tag it continues the base
  * panel entry, and for any other tag it redraws the open tab. ChangeTab stores the open tab in
- * nowType, rebuilds the rows from GameAPI's cached list and restyles the tabs, so CheckRedPoint
- * has to run before it.
+ * nowType, rebuilds the rows from GameAPI's cached list with the claimable missions first, and
+ * restyles the tabs. Row order, the claim-all button and the red points all decide what is
+ * claimable from that cached list, through IsClaimable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,10 +166,9 @@
             {
                 case DAILYKEY:
 
-                    // A lit red point means CheckRedPoint found a status-1 mission in this group,
-                    // so the claim request is sent only when there is something to claim;
-                    // otherwise the click only plays the sound.
-                    if ( Daily_Btn.transform.Find( "RedPoint" ).gameObject.activeSelf )
+                    // The claim request is sent only when the cached list holds a claimable
+                    // mission in this group; otherwise the click only plays the sound.
+                    if ( HasClaimable( DAILYKEY ) )
                     {
                         GameAPI.Instance.Mission_Daily_Claim_All( OnMission_Daily_Claim_All );
                     }
@@ -177,7 +177,7 @@
 
                 case ACHEKEY:
 
-                    if ( Ache_Btn.transform.Find( "RedPoint" ).gameObject.activeSelf )
+                    if ( HasClaimable( ACHEKEY ) )
                     {
                         GameAPI.Instance.Mission_Achievement_Claim_All( OnMission_Achievement_Claim_All );
                     }
@@ -197,12 +197,16 @@
 
         int count = 0;
 
-        // One row is built for each mission key in the chosen group, in the order the keys are
-        // enumerated. Rows are named 0, 1, 2 and so on in that order, and each MissionInfo is
+        // One row is built for each mission key in the chosen group, claimable missions first.
+        // Rows are named 0, 1, 2 and so on in the order they are shown, and each MissionInfo is
         // built from just the key and the group.
-        foreach ( string key in GameAPI.Instance.GetMission_List().refresh_type.GetData( type ).mission_data.data_Dict.Keys )
+        foreach ( string key in GetRowKeys( type ) )
         {
             GameObject tObj = PoolManager.Instance.SpawnInList( MISSIONOBJ , mission_obj , missionobj_list );
+
+            // Each row goes behind the ones already placed, so a reused row cannot keep an old
+            // position among its siblings.
+            tObj.transform.SetAsLastSibling();
 
             MissionInfo tInfo = new MissionInfo( key , type );
 
@@ -232,9 +236,9 @@
                 Daily_Btn.transform.SetSiblingIndex( 2 );
                 Ache_Btn.transform.SetSiblingIndex( 0 );
 
-                // Claim-all is white when this tab's red point is on and gray when it is off. It
-                // only reflects points that are already set, so CheckRedPoint must have run first.
-                Utility.SetColor( oneKeyGetMission_Btn.transform , Daily_Btn.transform.Find( "RedPoint" ).gameObject.activeSelf ? Color.white : Color.gray );
+                // Claim-all is white when this group has a claimable mission and gray when it has
+                // none, read from the same cached list as the rows.
+                Utility.SetColor( oneKeyGetMission_Btn.transform , HasClaimable( type ) ? Color.white : Color.gray );
 
                 break;
 
@@ -249,7 +253,7 @@
                 Daily_Btn.transform.SetSiblingIndex( 0 );
                 Ache_Btn.transform.SetSiblingIndex( 2 );
 
-                Utility.SetColor( oneKeyGetMission_Btn.transform , Ache_Btn.transform.Find( "RedPoint" ).gameObject.activeSelf ? Color.white : Color.gray );
+                Utility.SetColor( oneKeyGetMission_Btn.transform , HasClaimable( type ) ? Color.white : Color.gray );
 
                 break;
         }
@@ -272,28 +276,69 @@
 
         foreach ( string dailykey in GameAPI.Instance.GetMission_List().refresh_type.data_Dict.Keys )
         {
-            foreach ( string mkey in GameAPI.Instance.GetMission_List().refresh_type.GetData( dailykey ).mission_data.data_Dict.Keys )
-            {
-                // Status 1 is the same state in which MissionObj lights its own red point and
-                // sends a completion request on click.
-                if ( GameAPI.Instance.GetMission_List().refresh_type.GetData( dailykey ).mission_data.GetData( mkey ).status == 1 )
-                {
-                    if ( dailykey == DAILYKEY )
-                    {
-                        Daily_Btn.transform.Find( "RedPoint" ).gameObject.SetActive( true );
-                    }
-                    else if ( dailykey == ACHEKEY )
-                    {
-                        Ache_Btn.transform.Find( "RedPoint" ).gameObject.SetActive( true );
-                    }
-
-                    // break leaves only the inner loop: one status-1 mission is enough for a
-                    // group, so the scan moves on to the next group. Groups other than "1" and "2"
-                    // are scanned but light nothing.
-                    break;
-                }
-            }
-        }
+            if ( !HasClaimable( dailykey ) )
+            {
+                continue;
+            }
+
+            // Groups other than "1" and "2" are scanned but light nothing.
+            if ( dailykey == DAILYKEY )
+            {
+                Daily_Btn.transform.Find( "RedPoint" ).gameObject.SetActive( true );
+            }
+            else if ( dailykey == ACHEKEY )
+            {
+                Ache_Btn.transform.Find( "RedPoint" ).gameObject.SetActive( true );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Status 1 is the same state in which MissionObj lights its own red point and sends a
+    /// completion request on click.
+    /// </summary>
+    private bool IsClaimable( string type , string key )
+    {
+        return GameAPI.Instance.GetMission_List().refresh_type.GetData( type ).mission_data.GetData( key ).status == 1;
+    }
+
+    private bool HasClaimable( string type )
+    {
+        foreach ( string key in GameAPI.Instance.GetMission_List().refresh_type.GetData( type ).mission_data.data_Dict.Keys )
+        {
+            if ( IsClaimable( type , key ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Mission keys of one group in the order their rows are shown: claimable ones first, then the
+    /// others, each part in the order the keys are enumerated.
+    /// </summary>
+    private List<string> GetRowKeys( string type )
+    {
+        List<string> claimable_list = new List<string>();
+        List<string> other_list = new List<string>();
+
+        foreach ( string key in GameAPI.Instance.GetMission_List().refresh_type.GetData( type ).mission_data.data_Dict.Keys )
+        {
+            if ( IsClaimable( type , key ) )
+            {
+                claimable_list.Add( key );
+            }
+            else
+            {
+                other_list.Add( key );
+            }
+        }
+
+        claimable_list.AddRange( other_list );
+
+        return claimable_list;
     }
     
     void OnMission_Daily_Claim_All( bool isSuccess , int errorCode , object userData )
